A single faulty Excel query runner currently spoils the server-wide operations. If one active runner throws while being asked to cancel, the runners after it are never asked and keep generating. If one throws while giving its current task, the whole activity report fails. An absent (null) runner registered as active causes both.

Every healthy runner should still be cancelled and reported. Failures must all be journaled, with the first cancellation error still returned to the caller. A runner that cannot give its task stays in the count, without a task. Registering a null runner as active should have no effect.

ArreterOperations is the request to stop everything, and its present shape makes it fragile. The try block wraps the whole foreach, so the first exception from SetEtatExecutionGenerationEnregistrementDepuisExcel leaves the loop, is journaled and comes back in a RetourAvecErreur. The caller learns that something went wrong, but not that the runners further down the list were never asked to stop. For a method whose purpose is to reach every active runner, that is the wrong failure mode.

GetOperationsEnCours has the same weakness in another form. It projects the active runners through GetTacheEnCours and materialises the result with ToList, with no protection around each call. One exception abandons the projection, and the caller gets neither the count nor the tasks of the runners that would have answered. The console service calls both this method and ArreterOperations, so an operator probably looks at one before using the other, and both fail because of the same runner.

There is also a simple way to get a permanently faulty entry. RegisterActiveRequeteur only checks that the list does not already contain its argument, and a list accepts null, so a null argument is stored the first time. From then on both loops dereference it. The RPC service registers a variable named retourGet, which probably comes from the session lookup and may therefore be null when a session has no runner; that still has to be checked on the calling side, but the registry should not depend on it.

Take three active runners A, B and C in that order, where B throws on cancellation. Under the present lines A is set to Annuler, B throws, and C is never touched; the result carries B's exception. Under the new lines A is set, B's exception is collected, C is set as well, and the result still carries B's exception. The caller sees the same answer, but only one runner remains uncancelled instead of two.

With the same three runners, suppose B throws from GetTacheEnCours instead. Today the exception leaves GetOperationsEnCours and there is no report at all. Afterwards the report has the translated label followed by 3 and the tasks of A and C. I keep B in the count because it is still registered as active, and hiding it would make the server look less busy than it is. The gap between the number and the tasks is explained by the journal entry.

For the null case, a registry holding only a null entry today passes the Any test, so the report takes the branch that builds a new OperationsEnCours and ends in a NullReferenceException. With null refused at registration the list stays empty and the report is AucuneOperations. I ignore the null silently instead of throwing ArgumentNullException, because a caller that passes null today gets through the registration without an error, and turning that into an exception would break a path that currently continues.

I could have fixed only the null registration, since it is the cheapest trigger. It would not be enough: a real runner can throw too, and I have no reason to assume that its state setter or its task getter never fails. The isolation has to sit around each individual call, with the null check as a separate guard that keeps an entry which can never answer out of the list.

For several failed cancellations I considered wrapping them in an AggregateException. That would change what the caller receives, and depending on the runtime its message may say little about the actual causes. Returning the first exception matches what the method gives today, while the journal receives every one of them. That way the return value keeps its meaning and no failure is lost.

The outer try in ArreterOperations no longer has a job once each runner has its own. What could still throw outside the loop is essentially the journaling, and a journaling failure already escapes today because it happens inside the catch. So I put the try inside the loop and let the method go straight from the lock to its result. Journaling stays outside the lock for cancellation, and I do the same for the report, so that writing to the journal does not hold up runners that are registering or unregistering.

Both loops should walk a copy of the list. A C# lock can be re-entered by the thread that holds it, so a runner that unregisters itself synchronously while being cancelled would get through the lock and modify the list in the middle of the foreach. The next step of the enumeration would then throw InvalidOperationException, outside any handler for a single runner. A copy taken under the lock removes that risk and costs very little for a list of running queries.

On the report side I need a list with the same element type that the projection gives now, without writing that type out. A small generic private helper taking the read function lets the compiler infer it from the lambda, so the OperationsEnCours constructor still receives a List of whatever GetTacheEnCours returns. If every runner fails, that list is empty while the count is not; I expect the constructor and the display to accept this, but it deserves a check. A report polled repeatedly will also journal a persistent failure on each call, which I accept because the error would otherwise disappear.

Tests should place a throwing runner between two healthy ones and check that both neighbours end up in Annuler and that the returned error is the one thrown. With two failing runners, the first exception must be returned and both journaled. For the report, the label must carry the full count while only the healthy tasks appear. Registering null on an empty registry must leave AucuneOperations as the report and OperationReussie as the result of a stop. The comments describing these behaviours also have to change, because several of them promise a task for each runner or speak of a single exception.

@@ -4,6 +4,8 @@
  * Runners add and remove themselves through the internal methods. GetOperationsEnCours reports how
  * many runners are active and what each is doing. ArreterOperations asks every active runner to
  * cancel its Excel-driven record generation, and GetSessionService looks up a session's runner.
+ * A runner that throws while being reported or cancelled is journaled and does not keep the other
+ * runners from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// RegisterActiveRequeteur skips runners already present, so a single Remove fully
-		/// unregisters one.
+		/// unregisters one. It also skips null, so every entry is a runner that can be called.
 		/// </summary>
 		private static readonly List<RequeteurExcel> enCourssServices = new List<RequeteurExcel>();
 
@@ -71,7 +73,8 @@
 		{
 			lock (verrou)
 			{
-				if (!enCourssServices.Contains(requeteurExcel))
+				// A null runner is ignored: it could be neither reported nor cancelled.
+				if (requeteurExcel != null && !enCourssServices.Contains(requeteurExcel))
 				{
 					enCourssServices.Add(requeteurExcel);
 				}
@@ -88,21 +91,58 @@
 
 		internal static OperationsEnCours GetOperationsEnCours()
 		{
+			List<Exception> erreurs = new List<Exception>();
+			OperationsEnCours operations;
 			lock (verrou)
 			{
 				// An empty list yields the shared AucuneOperations value. Otherwise the count is
 				// appended to the translated label, so two runners give the label followed by "2",
-				// together with each runner's current task.
+				// together with the current task of each runner. A runner that fails to give its
+				// task is still counted, but has no task in the report.
 				if (!enCourssServices.Any())
 				{
 					return OperationsEnCours.AucuneOperations;
 				}
 				else
 				{
-					return new OperationsEnCours(
+					operations = new OperationsEnCours(
 						MyTranslation.FW.Traduction.rs_NombreRequeteurEnCoursExecution + enCourssServices.Count,
-						enCourssServices.Select(s => s.GetTacheEnCours()).ToList());
+						LireChaqueRequeteurActif(s => s.GetTacheEnCours(), erreurs));
 				}
+			}
+			JournaliserErreurs(erreurs);
+			return operations;
+		}
+
+		/// <summary>
+		/// Reads one value from each active runner. A runner that throws gives no value, and its
+		/// exception is added to erreurs. The caller must hold the lock.
+		/// </summary>
+		private static List<T> LireChaqueRequeteurActif<T>(Func<RequeteurExcel, T> lecture, List<Exception> erreurs)
+		{
+			List<T> valeurs = new List<T>();
+			foreach (var requeteurExcel in enCourssServices.ToList())
+			{
+				try
+				{
+					valeurs.Add(lecture(requeteurExcel));
+				}
+				catch (Exception ex)
+				{
+					erreurs.Add(ex);
+				}
+			}
+			return valeurs;
+		}
+
+		/// <summary>
+		/// Called outside the lock, so that journaling does not hold up the runners.
+		/// </summary>
+		private static void JournaliserErreurs(List<Exception> erreurs)
+		{
+			foreach (var erreur in erreurs)
+			{
+				Journal.EcrireException(erreur, null);
 			}
 		}
 		#endregion
@@ -110,27 +150,35 @@
 		#region Interface Publique
 
 		/// <summary>
-		/// Cancellation only sets each runner's state to Annuler and returns without waiting. Any
-		/// exception is journaled and returned inside RetourAvecErreur instead of being thrown.
+		/// Cancellation only sets each runner's state to Annuler and returns without waiting. A
+		/// runner that throws does not keep the others from being cancelled: every exception is
+		/// journaled, and the first is returned inside RetourAvecErreur instead of being thrown.
 		/// </summary>
 		public static MyException.FW.Classe.RetourAvecErreur ArreterOperations()
 		{
-			try
+			List<Exception> erreurs = new List<Exception>();
+			lock (verrou)
 			{
-				lock (verrou)
+				// The loop runs over a copy, so a runner that unregisters itself on this thread
+				// while being cancelled does not break the enumeration.
+				foreach (var requeteurExcel in enCourssServices.ToList())
 				{
-					foreach (var requeteurExcel in enCourssServices)
+					try
 					{
 						requeteurExcel.SetEtatExecutionGenerationEnregistrementDepuisExcel(EnumEtatExecution.Annuler);
 					}
+					catch (Exception ex)
+					{
+						erreurs.Add(ex);
+					}
 				}
+			}
+			if (!erreurs.Any())
+			{
 				return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
 			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex, null);
-				return new MyException.FW.Classe.RetourAvecErreur(ex);
-			}
+			JournaliserErreurs(erreurs);
+			return new MyException.FW.Classe.RetourAvecErreur(erreurs[0]);
 		}
 
 		public static RequeteurExcel GetSessionService(CleSession cleSession)
